The scratchpad has no way to take back a mistake. The only correction tools are the eraser, which paints wide white strokes over everything underneath, and the clear button, which wipes the whole canvas. One slip of a finger or the mouse means erasing by hand or starting over. Pressing Ctrl+Z should remove the most recent stroke, meaning everything drawn between one press and its release, and pressing it again should go back one more stroke. It should work for mouse and touch strokes alike, including eraser strokes. Clearing the canvas should leave nothing to undo.

Today every bit of drawing goes through DrawLine. It builds one short Bezier path per mouse or touch move and adds it straight to canvas.Children. A single stroke therefore ends up as dozens of separate Path children, and nothing records which of them belong together. DrawLine even returns the path it creates, but both Canvas_TouchMove and Mouse_Move discard that value. So the window can only remove everything, through clearCanvas_Click, or cover things over with the eraser.

To undo "the last stroke" I first need to know what a stroke is. I will keep a stack of strokes, each one a List<UIElement> holding the segment paths. The mouse has one current stroke, in a mouseStroke field. Touch has one current stroke per TouchDevice.Id, in a touchStrokes dictionary next to the existing lastPoint and TouchPositions. When a segment is drawn and no current list exists for its source, a new list is created and pushed onto the stack. The returned path is then added to that list.

The code suggests a simpler option: record canvas.Children.Count when a stroke starts and, on undo, remove everything from that index onward. I am not taking it because of multi-touch. TouchMove interleaves segments from several fingers, so an index range would tear out parts of other fingers' strokes. Keeping explicit per-stroke lists avoids that. Removing by reference with Children.Remove also stays correct when earlier strokes have already been undone.

Stroke boundaries follow the existing lifecycle. Mouse_Up already resets lastPointMouse to (0,0) to end the stroke, so it also sets mouseStroke to null and the next drawn segment opens a new stroke. Canvas_TouchUp already clears TouchPositions and lastPoint for every finger at once, so touchStrokes is cleared there in the same way. Fingers still down then start a new stroke on their next drawn move, which matches how drawing already restarts for them. A move for an id with no lastPoint entry draws nothing today, and it creates no stroke either, because the stroke bookkeeping sits inside that same if.

For the shortcut, I subscribe a KeyDown handler on the window in the constructor. It reacts to Key.Z only when Keyboard.Modifiers includes Control, and marks the event handled. Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported, so no new using is needed. There is no XAML button for this, and adding one would reach outside this class, so the keyboard is the entry point. The undo itself lives in its own small method, so a button could call it later.

There are three edge cases. With an empty stack, undo simply returns. If Ctrl+Z arrives mid-drag, the popped list might still be the current mouse or touch stroke. Without care, later segments would be appended to a list that is no longer on the stack and could never be undone. So undo also nulls mouseStroke and clears touchStrokes, and any continuing drag starts a fresh, undoable stroke. clearCanvas_Click must empty the stack and reset both current-stroke holders, otherwise undo would try to remove paths that are already gone. Eraser strokes are ordinary white paths drawn through DrawLine, so undoing one brings back what it covered. Pen colour and size are untouched by undo.

Here is an example. A mouse press at (100,50) followed by moves to (110,58) and (120,66) currently produces two Path children, (100,50)→(110,58) and (110,58)→(120,66), and nothing can remove them short of clearing. With the change, those two paths go into one list on the stack, and Ctrl+Z removes both while leaving older strokes in place. If two fingers draw at once, each id gets its own list. The first Ctrl+Z removes only the stroke that started last, and the second removes the other one.

A test should check these points. A drag of several moves followed by Mouse_Up and then Ctrl+Z leaves the canvas child count where it was before the drag. Two strokes need two undos. Undo on an empty canvas, and undo right after clearCanvas_Click, do nothing and throw nothing. Interleaved touch moves from two ids undo as separate strokes. The members used by the plugin class, namely the constructor, CommandComplete, addUsers, removeUsers, deleteImage and clearAllUsers, keep their signatures.

@@ -55,6 +55,17 @@
         /// progress, set by Mouse_Up.
         /// </summary>
         Point lastPointMouse;
+        /// <summary>
+        /// Strokes drawn so far, newest on top; each holds the segment paths of one
+        /// press-drag-release so Ctrl+Z can remove them together.
+        /// </summary>
+        Stack<List<UIElement>> strokes = new Stack<List<UIElement>>();
+        /// <summary>
+        /// Stroke currently drawn by each touch id, and by the mouse; null or absent means the
+        /// next drawn segment starts a new stroke.
+        /// </summary>
+        Dictionary<int, List<UIElement>> touchStrokes = new Dictionary<int, List<UIElement>>();
+        List<UIElement> mouseStroke = null;
 
         /// <summary>
         /// Shared stroke color; DrawLine assigns this instance to each new path, and the color
@@ -127,7 +138,14 @@
                 // Each move draws one segment from the previous position to the current one: a
                 // finger at (100,50) and then at (110,58) adds a single path from (100,50) to
                 // (110,58).
-                DrawLine(canvas, lastPoint[TouchID].X, lastPoint[TouchID].Y, TouchPositions[TouchID].X, TouchPositions[TouchID].Y);
+                List<UIElement> stroke;
+                if (touchStrokes.TryGetValue(TouchID, out stroke) == false)
+                {
+                    stroke = new List<UIElement>();
+                    touchStrokes.Add(TouchID, stroke);
+                    strokes.Push(stroke);
+                }
+                stroke.Add(DrawLine(canvas, lastPoint[TouchID].X, lastPoint[TouchID].Y, TouchPositions[TouchID].X, TouchPositions[TouchID].Y));
             }
             // Advancing the start lets consecutive moves chain into one continuous stroke.
             lastPoint[TouchID] = TouchPositions[TouchID];
@@ -145,6 +163,7 @@
             // still down restart drawing from their next move.
             TouchPositions.Clear();
             lastPoint.Clear();
+            touchStrokes.Clear();
             e.Handled = true;
 
             // Reattaches mouse drawing; because the handlers were removed just above, each one
@@ -166,6 +185,8 @@
             // instances, while penSize keeps its current value.
             brush = new SolidColorBrush(System.Windows.Media.Colors.Black);
             allUsers = new List<string>();
+            // Ctrl+Z removes the most recent stroke.
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -219,7 +240,12 @@
                 }
                 // Draws from the previous mouse position to the current one, then advances the
                 // start so the segments join.
-                DrawLine(canvas, lastPointMouse.X, lastPointMouse.Y, currentPoint.X, currentPoint.Y);
+                if (mouseStroke == null)
+                {
+                    mouseStroke = new List<UIElement>();
+                    strokes.Push(mouseStroke);
+                }
+                mouseStroke.Add(DrawLine(canvas, lastPointMouse.X, lastPointMouse.Y, currentPoint.X, currentPoint.Y));
                 lastPointMouse = currentPoint;
             }
             e.Handled = true;
@@ -231,6 +257,7 @@
             // Mouse_Move.
             currentPoint = new Point(0, 0);
             lastPointMouse = new Point(0, 0);
+            mouseStroke = null;
             e.Handled = true;
         }
 //------------------------------------Methods-----------------------------------------------------
@@ -276,6 +303,34 @@
         {
             // Removes every stroke; pen color and size stay as they are.
             canvas.Children.Clear();
+            // Nothing is left to undo once the canvas is empty.
+            strokes.Clear();
+            touchStrokes.Clear();
+            mouseStroke = null;
+        }
+
+        private void undoLastStroke()
+        {
+            if (strokes.Count == 0)
+            {
+                return;
+            }
+            foreach (UIElement segment in strokes.Pop())
+            {
+                canvas.Children.Remove(segment);
+            }
+            // A drag still in progress continues as a new stroke rather than into the removed one.
+            touchStrokes.Clear();
+            mouseStroke = null;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                undoLastStroke();
+                e.Handled = true;
+            }
         }
 
         private void resetColors(Ellipse selected)
